The level-select star display can only ever gain icons. Each of the three passes only switches icons on, so if a level's saved star count goes down or is deleted (a progress reset, a debug tool, a replay that overwrites the score), running the passes again leaves the old icons on screen. The only fix today is reloading the scene. Other scripts need a way to bring the whole grid back in line with the saved counts, and a cheaper way to do the same for one level right after its count is saved. Both must also hide icons the level no longer earns.

Today the component builds its display once in Start. It runs OneStarMethod, TwoStarMethod and ThreeStarMethod. Each one reads Level1Star through Level60Star and calls SetActive(true) on icons for levels whose stored value matches 1, 2 or 3 exactly. Nothing in the class ever calls SetActive(false). The file says so itself: the header notes that an active icon stays visible whatever its stored count, and the comment in ThreeStarMethod says icons stay on if the value is later lowered and the passes run again. The public methods and the static instance field suggest other code is expected to call the passes again, but doing that can only add icons, never correct them.

A concrete case shows the gap. Suppose Level5Star holds 3 when the scene starts. ThreeStarMethod turns on OneStar[4], TwoStar[4] and ThreeStar[4]. Then the player's progress for that level is rewritten to 1 and some script calls the three passes again. OneStarMethod matches the 1 and turns on OneStar[4], which is already on. TwoStarMethod and ThreeStarMethod both skip level 5. The screen still shows three stars for a level saved as one. If the key is deleted instead, PlayerPrefs.GetInt returns 0, no pass matches, and all three icons still stay lit.

I want two entry points. The first rebuilds the whole grid from the current saved counts. The second rebuilds a single level. For the full rebuild, the simplest correct approach is to hide every icon in the three arrays and then run the existing passes in the same order Start uses. The passes already encode the 1/2/3 rules, including ignoring values below 1 or above 3, so I reuse them rather than restate 180 comparisons. RefreshStars will do exactly that. The hiding step goes into its own public HideAllStars, because a caller that wants a blank grid, for example behind a reset confirmation, can use it on its own.

The other option the code suggests is to rewrite each pass so every block also switches icons off when the value doesn't match. That would touch all 180 blocks. It would also change what the passes mean: a pass that turns off icons for non-matching levels would undo the earlier pass's work, because OneStarMethod would have to hide OneStar for a level stored as 2 and TwoStarMethod would then turn it back on. The order of the three calls would then matter, and the comment in Start that says reordering changes nothing would stop being true. Keeping the passes additive and clearing first keeps them independent.

I also leave Start alone. It does not clear before its passes, and I keep it that way. Icons that a scene author left active on purpose would otherwise start disappearing on load. The scene setup that builds this component creates every icon through a hiding helper, so for that caller clearing would change nothing. Still, Start's behaviour is not what this task is about, and a caller who wants the clean-slate version can call RefreshStars.

HideAllStars loops over each array through a small helper and skips empty slots and null arrays. That tolerance is deliberate. The passes only touch indices 0 to 59, but the arrays are inspector-sized and may be longer, shorter, or have unassigned slots the passes never reach because the matching key is never 1, 2 or 3. A full sweep visits every slot, so it cannot assume they are all filled. I compare with != null, which for GameObject also treats a destroyed object as missing. That is the behaviour I want for a sweep.

RefreshLevel takes a level number counted from 1, the same as the key suffix. I rely on that convention rather than introducing a zero-based index, because callers that just saved "Level" + n + "Star" already hold n. The key is built as "Level" + level + "Star". For 42 that gives Level42Star, with no padding, which matches the literal keys in the passes. Numbers below 1 or above 60 return at once, because the passes read no key outside that range and I don't want the single-level path to read keys the full rebuild ignores.

For the count itself I mirror the passes exactly. A stored value counts only if it is 1, 2 or 3. The first icon shows when it is valid, the second when it is valid and at least 2, and the third when it is exactly 3. A stored 4 therefore shows nothing, just as no pass matches 4. Using stars >= 1 and so on without the upper bound would have shown three stars for 4. RefreshLevel and RefreshStars would then disagree on the same data, which is worse than either rule alone.

Each icon of the level gets SetActive with the computed flag rather than a separate hide then show. That sets each icon once and leaves it in its final state. Going through the same bounds-checked helper means a level whose TwoStar or ThreeStar slot is missing or unassigned still gets its other icons updated, instead of throwing partway. This differs from the passes, which throw an IndexOutOfRangeException or a null reference on a short array. I think that is right for a method meant to be called from gameplay code right after a save. I leave the passes' failure behaviour as it is.

With the new lines, the earlier example behaves correctly. After Level5Star changes from 3 to 1, RefreshStars hides all icons, and then OneStarMethod turns OneStar[4] back on while the other two passes skip level 5. One star shows. RefreshLevel(5) reaches the same state directly: OneStar[4] on, TwoStar[4] off, ThreeStar[4] off. With the key deleted, RefreshLevel(5) reads 0 and switches all three off. RefreshLevel(0) or RefreshLevel(61) touches nothing.

Several comments become false and need mending. The header's claim that no code ever deactivates an icon is now only true of the three passes. The class summary says Start is the only caller of the passes; RefreshStars now calls them too. The Start doc says a later change shows only if a public method is called again. That needs to say which methods actually reflect a lowered count, and that calling a single pass can only add icons. The note inside ThreeStarMethod about icons staying on should keep its point about the passes but mention the two refresh paths. I also add a line to the instance field's doc, since it is the natural way for a saving script to reach RefreshLevel. The field itself is unchanged.

Nothing a caller relies on today changes. The arrays, their names and types, the three pass methods and Start all behave as before. The scene setup that adds the component and fills OneStar, TwoStar and ThreeStar with hidden icons compiles and works unchanged. No PlayerPrefs key is written; the new code only reads the same keys.

A test should pin down several things. First, the lowered-count case: set Level5Star to 3, run Start, set it to 1, call RefreshStars, and assert only OneStar[4] is active for that level. Second, RefreshLevel with stored values of 0, 1, 2, 3 and 4, checking the three icons each time; 4 must show none. Third, RefreshLevel(0) and RefreshLevel(61) change nothing. Fourth, HideAllStars on arrays with a null slot and on a null array does not throw. Finally, RefreshLevel on a level whose ThreeStar array is too short still updates OneStar and TwoStar.

@@ -4,22 +4,25 @@
  * reads integer keys named Level1Star through Level60Star from PlayerPrefs. A stored 1 shows a
  * level's first icon, 2 shows the first two, and 3 shows all three. Each pass tests for one exact
  * value, so at most one pass acts on a given level and the order of the passes does not change the
- * result. No shown code ever deactivates an icon, so one that is already active stays visible
- * whatever its stored count.
+ * result. The three passes never deactivate an icon, so one that is already active stays visible
+ * whatever its stored count when only the passes run. RefreshStars hides every icon before running
+ * the passes again, and RefreshLevel rebuilds the icons of a single level, so both reflect a count
+ * that was lowered or deleted since the last run.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Unity calls Start once before this object's first frame. Within this class, Start is the only
-/// caller of the three passes.
+/// Unity calls Start once before this object's first frame. Within this class, Start and
+/// RefreshStars are the callers of the three passes.
 /// </summary>
 public class StarGenerationScript : MonoBehaviour {
 
 	/// <summary>
 	/// Holds the most recent instance whose Start has run. It stays null until then, so code that
 	/// reads it earlier gets null. If several copies exist, the last Start to run overwrites the
-	/// earlier assignments.
+	/// earlier assignments. Other scripts can use it to call RefreshLevel or RefreshStars after a
+	/// saved count changes.
 	/// </summary>
 	public static StarGenerationScript instance;
 
@@ -44,8 +47,9 @@
 
 	/// <summary>
 	/// Runs once. The passes only read PlayerPrefs, so the icons match the saved counts as they
-	/// were at this moment. A later change to a saved count shows only if one of the public methods
-	/// is called again.
+	/// were at this moment. Start hides nothing first, so icons already active in the scene stay on.
+	/// A later change to a saved count shows only after RefreshStars or RefreshLevel runs; calling a
+	/// single pass again can add icons but never removes any.
 	/// </summary>
 	void Start () {
 		// Assigned before the passes, so the reference is already set even if a pass throws
@@ -62,6 +66,75 @@
 		ThreeStarMethod ();
 	}
 	
+	/// <summary>
+	/// Turns off every star icon in all three arrays. Empty slots are skipped, so an array longer
+	/// than the levels it serves, or one with unassigned entries, is cleared without error.
+	/// </summary>
+	public void HideAllStars()
+	{
+		HideIcons (OneStar);
+		HideIcons (TwoStar);
+		HideIcons (ThreeStar);
+	}
+
+	/// <summary>
+	/// Rebuilds the whole display from the saved counts as they are now. Every icon is turned off
+	/// first, so a level whose stored count was lowered or deleted since the last run loses the
+	/// icons it no longer earns. The three passes then run in the same order as in Start.
+	/// </summary>
+	public void RefreshStars()
+	{
+		HideAllStars ();
+		OneStarMethod ();
+		TwoStarMethod ();
+		ThreeStarMethod ();
+	}
+
+	/// <summary>
+	/// Rebuilds the icons of one level, numbered from 1 as in the Level1Star to Level60Star keys.
+	/// The rules match the passes: a stored 1, 2 or 3 shows that many icons, and any other value,
+	/// including a missing key, shows none. The level's other icons are turned off. Levels outside
+	/// 1 to 60 are ignored, as are icons whose array is too short or whose slot is empty.
+	/// </summary>
+	public void RefreshLevel(int level)
+	{
+		if (level < 1 || level > 60) {
+			return;
+		}
+
+		int index = level - 1;
+		int stars = PlayerPrefs.GetInt ("Level" + level + "Star");
+		bool valid = stars >= 1 && stars <= 3;
+
+		SetIcon (OneStar, index, valid);
+		SetIcon (TwoStar, index, valid && stars >= 2);
+		SetIcon (ThreeStar, index, stars == 3);
+	}
+
+	// Deactivates every assigned element of one icon array. A null array is left alone.
+	void HideIcons(GameObject[] icons)
+	{
+		if (icons == null) {
+			return;
+		}
+
+		for (int i = 0; i < icons.Length; i++) {
+			if (icons [i] != null) {
+				icons [i].SetActive (false);
+			}
+		}
+	}
+
+	// Sets one icon on or off when the array is long enough and the slot is assigned.
+	void SetIcon(GameObject[] icons, int index, bool visible)
+	{
+		if (icons == null || index >= icons.Length || icons [index] == null) {
+			return;
+		}
+
+		icons [index].SetActive (visible);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -844,8 +917,9 @@
 			ThreeStar [27].SetActive (true);
 		}
 
-		// Icons turned on here stay on if the saved value is later lowered and the passes are run
-		// again, because no pass ever deactivates an icon.
+		// Icons turned on here stay on if the saved value is later lowered and only the passes are
+		// run again, because no pass ever deactivates an icon. RefreshStars and RefreshLevel turn
+		// them off first.
 		if (PlayerPrefs.GetInt ("Level29Star") == 3) {
 			OneStar [28].SetActive (true);
 			TwoStar [28].SetActive (true);
